The global light only changes colour when the game clock ticks, once every secondsPerGameMinute seconds, so on slow clocks the tint visibly steps instead of fading. The schedule also stops at midnight. After the last entry the colour stays flat until the clock wraps. Before the first entry the light is pinned to that first entry instead of coming from the previous evening's colour. An empty schedule throws every frame. The tint should change smoothly every frame and wrap around midnight, and an empty schedule should leave the light alone. The HH:MM clock and isDay should keep working as they do now.

Right now the clock and the light are both driven by the integer `time`. `WorldClock` increments it once per tick and then waits `secondsPerGameMinute` seconds. `LateUpdate` runs every frame, but it only ever sees that integer, so the colour it computes is identical for every frame between two ticks. With one second per game minute, the light holds one colour for a whole second and then jumps to the next. During a short dusk-to-orange transition of 60 minutes, that means 60 visible steps. Slower clocks make the steps longer and more obvious.

The blending itself has two more gaps. The lookup in `LateUpdate` starts `index` at 0 and picks the last entry whose time has been reached. When that entry is the last one in the list, the `lightSchedule.Count == index + 1` branch paints it flat, so nothing ever blends from the last entry of the day into the first entry of the next.

The opposite end has the same problem. For a time before the first entry, `index` stays 0 and the code lerps with a negative factor. `Color.Lerp` clamps that to 0, so the light simply shows the first entry's colour, even though in a daily cycle that stretch belongs to the blend out of yesterday's last entry.

The same expression also misbehaves on an empty list. With `Count == 0`, the check `Count == index + 1` is false, so it goes on to read `lightSchedule[0]`, which throws on every frame.

For smoothness, I want a time that includes the fraction of the current minute already elapsed. I remember `Time.time` in a new `minuteStartedAt` field right after each tick inside `WorldClock`. From that I derive `(Time.time - minuteStartedAt) / secondsPerGameMinute`, clamped to [0, 1]. Adding that to `time` gives a continuous minute value. Coroutines resume after `Update` and before `LateUpdate`, so on the frame of a tick `LateUpdate` already sees the new integer with progress 0. Just before the tick it sees the old integer with progress close to 1, so the value rises without a seam.

`WaitForSeconds` runs on scaled time and `Time.time` is scaled time too, so pausing with a time scale of zero freezes both in step. If `secondsPerGameMinute` is zero or negative, I skip the division and use a progress of 0. That keeps the light on the integer minute instead of producing NaN.

I deliberately keep the integer `time` as the clock's state rather than switching it to a float or moving the clock into `Update` with an accumulator. The save code writes `time` straight into the save file, `isDay` compares it against `sunrise` and `sunset`, and the HH:MM display is built from it. Changing its type or its tick behaviour would ripple into the save format and the spawning logic. The fractional part is only a rendering concern, so it lives in a private helper, `CurrentExactTime`, that only the light uses.

`SleepThroughNight` needs no change for this. It sets `time` to sunrise and leaves `minuteStartedAt` alone, so the exact time becomes sunrise plus whatever fraction of the minute has passed. That progresses normally to the next tick. Resetting `minuteStartedAt` there would cause a small forward jump when the pending `WaitForSeconds` finishes early.

The sampling moves into `SampleLightSchedule(float minute)`, and `LateUpdate` only returns early on an empty list and then assigns the sampled colour. The helper still picks the last entry whose time has been reached, so the list must stay in ascending time, as the existing comment already demands. I considered sorting the list, but that would quietly reorder a schedule someone configured out of order on purpose and change what they see today, so I keep the requirement documented instead.

The new part is the wrap. If no entry has been reached, the current entry becomes the last one with its time shifted back by `MinutesPerDay`. If the current entry is the last one, the next becomes the first one shifted forward by `MinutesPerDay`. A one-entry list returns that entry's colour, which matches today. Equal neighbouring colours still give a flat colour. A zero or negative span between the two times also returns the current colour, which avoids dividing by zero for duplicate times.

Edge cases at midnight need care. `time` only goes up to 1439 before wrapping, but with progress near 1 the exact value can reach 1440, so `CurrentExactTime` subtracts `MinutesPerDay` when it reaches that. An exact 1440 therefore samples as 0, which is where the clock is about to be anyway. I also replace the literal 1439 in `WorldClock` with `MinutesPerDay - 1`; the wrap point and the comment above it stay true. A time set beyond a day from elsewhere is not something the clock produces, so I don't clamp for it.

Take the schedule the scene sets up, with dusk at 300 and orange at 360. Today, at clock minute 330, the factor is (330 − 300) / 60 = 0.5 for the whole second until the next tick. It then jumps to 31/60. With the new lines, half a second into minute 330 the exact time is 330.5, giving a factor of 30.5 / 60 ≈ 0.508. The value keeps creeping up every frame until the tick lands exactly on 31/60.

For the wrap, picture a schedule whose first entry is dusk at 300 and whose last is night at 1260, at minute 100. Today `index` is 0, the factor is (100 − 300) / 60, and it clamps to 0, so the light is fully dusk in the middle of the night. With the new lines, the current entry is night at 1260 − 1440 = −180 and the next is dusk at 300. The factor is (100 + 180) / 480 ≈ 0.583, a blend that reaches dusk exactly at 300.

The schedule the scene configures starts with night at 0 and ends with night at 1260. For it, the wrap case compares night with night and stays flat, so it looks the same as now apart from the per-frame smoothing. For example, at minute 1300 today's flat night is still flat night.

Beyond the code, the file header needs to describe the continuous blend and the midnight wrap. `ColorAndTime.time` gets a comment saying it is a minute of the day. The old inline example for the lerp factor moves into the helper and uses a fractional minute so it stays accurate.

Tests should pin several things. An empty schedule must not throw and must leave the light colour as it was. A single entry must stay flat. The scene's schedule must give identical colours at whole minutes, such as 420 → white and 390 → halfway from orange to white. Minute 1439 plus a near-full minute must sample as late night without an index error. A schedule starting after 0 must blend from its last entry before its first entry, checked with the minute-100 example above.

@@ -1,8 +1,9 @@
 /*
  * Counts a 1440-minute game clock up by one minute every secondsPerGameMinute seconds and shows it
- * as HH:MM. The global 2D light is tinted by blending between entries of lightSchedule. Start
- * fades out a loading curtain and starts the clock; SleepThroughNight jumps to sunrise behind a
- * fading curtain.
+ * as HH:MM. The global 2D light is tinted by blending between entries of lightSchedule, using the
+ * time elapsed within the current minute so the colour changes every frame rather than once per
+ * tick. The schedule wraps around midnight: the last entry blends into the first. Start fades out a
+ * loading curtain and starts the clock; SleepThroughNight jumps to sunrise behind a fading curtain.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
 
     public float secondsPerGameMinute;
 
+    const int MinutesPerDay = 1440;
+
+    // Time.time at which the clock last ticked; used to find how far through the current minute we are.
+    float minuteStartedAt;
+
     public Text clockText;
 
     /// <summary>
@@ -67,6 +73,25 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// The clock time plus the fraction of the current minute that has passed, in [0, 1440).
+    /// With time 420 and half of secondsPerGameMinute elapsed since the last tick this is 420.5.
+    /// </summary>
+    float CurrentExactTime()
+    {
+        float progress = 0f;
+        if (secondsPerGameMinute > 0)
+        {
+            progress = Mathf.Clamp01((Time.time - minuteStartedAt) / secondsPerGameMinute);
+        }
+        float exactTime = time + progress;
+        if (exactTime >= MinutesPerDay)
+        {
+            exactTime -= MinutesPerDay;
+        }
+        return exactTime;
+    }
     public void SleepThroughNight()
     {
         time = sunrise;
@@ -97,7 +122,7 @@
         while (true)
         {
             // After minute 1439 (23:59) the clock wraps to 0.
-            if (time < 1439)
+            if (time < MinutesPerDay - 1)
             {
                 time++;
             }
@@ -105,6 +130,7 @@
             {
                 time = 0;
             }
+            minuteStartedAt = Time.time;
             UpdateClockDisplay(time);
 
             yield return new WaitForSeconds(secondsPerGameMinute);
@@ -113,40 +139,79 @@
     // Update is called once per frame
     void LateUpdate()
     {
-        // Picks the last entry whose time has been reached, so entries must be in ascending time;
-        // before the first entry, index stays 0.
-        int index = 0;
-        ColorAndTime colorAndTime;
-
-        for (int i = 0; i < lightSchedule.Count; i++)
-        {
-            colorAndTime = lightSchedule[i];
-            if(time >= colorAndTime.time)
+        if (lightSchedule.Count == 0)
+        {
+            return;
+        }
+        globalLight.color = SampleLightSchedule(CurrentExactTime());
+    }
+
+    /// <summary>
+    /// Finds the last entry whose time has been reached and blends towards the entry after it.
+    /// Entries must be in ascending time. After the last entry the blend continues towards the
+    /// first entry of the next day; before the first entry it comes from the last entry of the
+    /// previous day.
+    /// </summary>
+    Color SampleLightSchedule(float minute)
+    {
+        int count = lightSchedule.Count;
+        if (count == 1)
+        {
+            return lightSchedule[0].color;
+        }
+
+        int index = -1;
+        for (int i = 0; i < count; i++)
+        {
+            if (minute >= lightSchedule[i].time)
             {
                 index = i;
             }
         }
-        // The last entry, or two neighbours with the same colour, is shown as a flat colour.
-        if(lightSchedule.Count == index + 1 || lightSchedule[index].color == lightSchedule[index+1].color)
-        {
-            globalLight.color = lightSchedule[index].color;
-            return;
-        }
-       
-        ColorAndTime current = lightSchedule[index];
-        ColorAndTime next = lightSchedule[index+1];
-        // Entries at 360 and 480 with time 420 give (420 - 360) / 120 = 0.5, halfway between their
-        // colours.
-        float lerpFactor = (time - current.time) / (next.time - current.time);
-        globalLight.color = Color.Lerp(current.color, next.color, lerpFactor);
-
-
-
-
+
+        ColorAndTime current;
+        float currentTime;
+        if (index < 0)
+        {
+            // Before the first entry: still blending out of yesterday's last entry.
+            current = lightSchedule[count - 1];
+            currentTime = current.time - MinutesPerDay;
+        }
+        else
+        {
+            current = lightSchedule[index];
+            currentTime = current.time;
+        }
+
+        ColorAndTime next;
+        float nextTime;
+        if (index + 1 < count)
+        {
+            next = lightSchedule[index + 1];
+            nextTime = next.time;
+        }
+        else
+        {
+            // After the last entry: blend towards tomorrow's first entry.
+            next = lightSchedule[0];
+            nextTime = next.time + MinutesPerDay;
+        }
+
+        // Two neighbours with the same colour, or entries at the same time, give a flat colour.
+        if (current.color == next.color || nextTime <= currentTime)
+        {
+            return current.color;
+        }
+
+        // Entries at 360 and 480 with minute 420.5 give (420.5 - 360) / 120 = 0.504..., just past
+        // halfway between their colours.
+        float lerpFactor = (minute - currentTime) / (nextTime - currentTime);
+        return Color.Lerp(current.color, next.color, lerpFactor);
     }
 }
 [System.Serializable]
 public class ColorAndTime{
     public Color color;
+    // Minute of the day, 0 to 1439, at which this colour is reached.
     public float time;
 }
